MailModule registers everything or nothing. A derived module for an installation without an address book, user signatures or user-managed mail accounts still gets all the images, forms and the account wizard script for those parts. Its only way out is to pick entries out of the lists afterwards by string and type.

A derived module should be able to leave out contacts, signatures or accounts, each independently of the others, with one decision per part that applies to images, forms and scripts alike. A module that makes no such choice must register exactly what it does today, in the same order.

MailModule fills the lists it is given with fixed sequences of calls. RegisterAdditionalContent adds image names, RegisterFormInfos adds form types and RegisterScript adds script names. None of the calls for contacts, signatures or accounts sits under a condition, so every module that inherits these methods registers all three parts.

That is awkward for a derived module that wants plain mail without, say, an address book. If it overrides RegisterFormInfos and skips the call to MailModule, it loses the message forms as well, and C# gives it no way to call BaseModule's version directly. If it does call MailModule, it has to remove entries from the list afterwards. For forms that means naming each type again. For images and scripts it means matching strings, and _AddToList probably stores them in some final form that the derived module would have to know.

The cause is that the division into parts exists only in the reader's head. The contact part is five images and four forms, the signature part is two images and four forms, and the account part is two images, three forms and one script. The code never states that these entries belong together, so nobody can switch them together. I want that knowledge in MailModule, because this class already owns the entries.

I add three protected virtual properties, HasContacts, HasSignatures and HasAccounts, each returning true. The Register methods test them around the matching entries. A read-only property with a getter body is how this class already states its Version, so a derived module overrides these in a form that the author has seen before. Protected access is enough, because only the class itself and its descendants need the answer.

I considered moving each part into its own virtual method, which a derived module could override with an empty body. That needs a separate method for every combination of part and list, and leaving out accounts would take three overrides that must agree. One property per part cannot disagree with itself. A constructor argument is also possible, but module classes are probably created by the host through a parameterless constructor, so I avoid depending on that. Three separate modules would change what hosts load today, and that is far more than the need calls for.

Order is the main constraint. The forms for contacts are not contiguous: ContactDocumentCardPartialFormInfo, ContactContainerPartialContainerInfo and DistributionListPartialFormInfo come first, then four signature forms, and only then CommonContactContainerPartialContainerInfo. Gathering all four contact forms under one condition would move the last one ahead of the signatures. I therefore test HasContacts twice in RegisterFormInfos and leave every type where it is. The same applies to images, where ImportContacts.png stands two entries after the other contact images and gets its own condition.

Take a module that overrides nothing. In the present code the image list receives contact.png, Contact_user_delete.png, CreateContact.png, CreateDistributionGroup.png, DeliveryReport.png, EncryptedMessage.png and ImportContacts.png, in that order and each with the Content.Images prefix. With the new conditions all three properties return true, so the same seven calls run in the same order. The forms and scripts behave likewise.

Now take a derived module whose HasContacts returns false. Today it could not say so, and it would get all seven of those images. With the change, that stretch of the list holds only DeliveryReport.png and EncryptedMessage.png. Among the forms, SendButtonActionFormInfo is followed directly by SignaturePartialFormInfo, and SignaturesPartialControllerCardInfo is followed directly by AccountFormInfo. The signature and account entries are untouched.

With HasAccounts returning false, the script list goes from Scripts.Localization.js straight to Scripts.bootstrap-select.js, because Scripts.ExternalMailAccoutWizzard.js is left out. ImageInternalAccount.png and ImageExternalAccount.png go as well, together with AccountFormInfo, InternetMailAddressFormInfo and ExternalMailAddressFormInfo. The bootstrap-select script stays unconditional, since its comment ties it to the message settings and not to accounts.

Some images are harder to place, and I prefer to keep an entry when its owner is unclear. EmailToUser.png and server_mail_upload.png stand between the signature and account images, but their names do not prove that either part owns them. If I left one out wrongly, a remaining screen could show a broken icon, whereas an unneeded entry does little harm. Both stay unconditional. CreateDistributionGroup.png is a clearer case, because the distribution list form sits in the Models.Contact namespace with the other contact forms.

Leaving out a part removes its registrations and nothing more. A message form may still have a button that opens the contact list or the signature settings, and Mail.js may assume that some of those forms exist. I cannot settle that from the registration code, so whoever switches a part off still has to check the remaining screens. For existing modules the question does not arise, because the default keeps every part.

The properties are read each time a Register method runs, and HasContacts is read twice within RegisterFormInfos. An override should therefore return a fixed answer for the lifetime of the module. If it changed between calls, the module could end up with the forms of a part but not its images. I state this requirement in the documentation of the first property and refer to it from the other two, and I do not store the value, because a constant getter needs no storage.

One existing comment would become false. The comment before base.RegisterScript lists the account wizard script without any condition and says that the base scripts follow all five. With HasAccounts false there are only four, so the comment has to name the condition and drop the count. The class summary and the summaries of the three affected methods should also mention the choice, because that is where the author of a derived module will look first.

A test should first pin the default: the complete image, form and script lists of a plain MailModule, compared in order with what it registers today. Then one derived class per property should return false and be compared with the default lists minus exactly that part's entries, with the remaining entries in unchanged relative order. A last case with all three properties false shows that the conditions are independent and that the message forms still register. The contact case matters most, since its entries are split in both the images and the forms.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Registers the mail module. Each Register override adds this module's entries to the list it
     /// is given and then calls the base method. So the module's entries always come before anything
-    /// the base adds.
+    /// the base adds. A derived module can leave out the contacts, signatures or accounts part by
+    /// overriding HasContacts, HasSignatures or HasAccounts. By default all three are registered.
     /// </summary>
     public class MailModule : JalmeZo.Web.Modules.BaseModule
     {
@@ -23,7 +24,30 @@
         public override Version Version { get { return new Version(1, 0, 0, 0); } }
 
         /// <summary>
+        /// Whether the module registers the images and forms for contacts and distribution lists.
+        /// The value is read on every Register call, so an override must always return the same
+        /// answer. Otherwise a part could be registered only partly.
+        /// </summary>
+        /// <value>true unless a derived module overrides it.</value>
+        protected virtual bool HasContacts { get { return true; } }
+
+        /// <summary>
+        /// Whether the module registers the images and forms for signatures.
+        /// An override must always return the same answer, as for HasContacts.
+        /// </summary>
+        /// <value>true unless a derived module overrides it.</value>
+        protected virtual bool HasSignatures { get { return true; } }
+
+        /// <summary>
+        /// Whether the module registers the images, forms and wizard script for mail accounts.
+        /// An override must always return the same answer, as for HasContacts.
+        /// </summary>
+        /// <value>true unless a derived module overrides it.</value>
+        protected virtual bool HasAccounts { get { return true; } }
+
+        /// <summary>
         /// Регистрация дополнительного контента
+        /// Images of contacts, signatures and accounts are added only if the module has that part.
         /// </summary>
         public override void RegisterAdditionalContent(IList<string> contentLists)
         {
@@ -32,13 +56,19 @@
             // changing its string here too. Near pairs such as mail_settings.png and
             // MailSettings.png, or MailReply.png and MailReply_32.png, are separate entries, and
             // each must match its own file exactly.
-            _AddToList(contentLists, "Content.Images.contact.png");
-            _AddToList(contentLists, "Content.Images.Contact_user_delete.png");
-            _AddToList(contentLists, "Content.Images.CreateContact.png");
-            _AddToList(contentLists, "Content.Images.CreateDistributionGroup.png");
+            if (HasContacts)
+            {
+                _AddToList(contentLists, "Content.Images.contact.png");
+                _AddToList(contentLists, "Content.Images.Contact_user_delete.png");
+                _AddToList(contentLists, "Content.Images.CreateContact.png");
+                _AddToList(contentLists, "Content.Images.CreateDistributionGroup.png");
+            }
             _AddToList(contentLists, "Content.Images.DeliveryReport.png");
             _AddToList(contentLists, "Content.Images.EncryptedMessage.png");
-            _AddToList(contentLists, "Content.Images.ImportContacts.png");
+            if (HasContacts)
+            {
+                _AddToList(contentLists, "Content.Images.ImportContacts.png");
+            }
             _AddToList(contentLists, "Content.Images.mail_settings.png");
             _AddToList(contentLists, "Content.Images.MailForward.png");
             _AddToList(contentLists, "Content.Images.MailReceive.png");
@@ -67,12 +97,18 @@
             _AddToList(contentLists, "Content.Images.TrackingMail.png");
             _AddToList(contentLists, "Content.Images.UnreadMessage.png");
             _AddToList(contentLists, "Content.Images.UnsentMail.png");
-            _AddToList(contentLists, "Content.Images.signature.png");
-            _AddToList(contentLists, "Content.Images.sign_settings.png");
+            if (HasSignatures)
+            {
+                _AddToList(contentLists, "Content.Images.signature.png");
+                _AddToList(contentLists, "Content.Images.sign_settings.png");
+            }
             _AddToList(contentLists, "Content.Images.EmailToUser.png");
             _AddToList(contentLists, "Content.Images.server_mail_upload.png");
-            _AddToList(contentLists, "Content.Images.ImageInternalAccount.png");
-            _AddToList(contentLists, "Content.Images.ImageExternalAccount.png");
+            if (HasAccounts)
+            {
+                _AddToList(contentLists, "Content.Images.ImageInternalAccount.png");
+                _AddToList(contentLists, "Content.Images.ImageExternalAccount.png");
+            }
             // Called after every image entry is added. Moving this call above them would put the
             // base entries first in the list.
             base.RegisterAdditionalContent(contentLists);
@@ -80,6 +116,7 @@
 
         /// <summary>
         /// Регистрация деталей формы
+        /// Forms of contacts, signatures and accounts are added only if the module has that part.
         /// </summary>
         public override void RegisterFormInfos(IList<Type> registeredFormInfos)
         {
@@ -109,28 +146,41 @@
             registeredFormInfos.Add(typeof (Models.TrackingMessage.TrackingMessagesPartialContainerInfo));
             // Форма кнопки  отправить письмо
             registeredFormInfos.Add(typeof (Models.OutboundMessage.Buttons.SendButtonActionFormInfo));
-            // Форма контакта
-            registeredFormInfos.Add(typeof (Models.Contact.ContactDocumentCardPartialFormInfo));
-            // Форма контейнера контактов
-            registeredFormInfos.Add(typeof (Models.Contact.ContactContainerPartialContainerInfo));
-            // Форма групп рассылки
-            registeredFormInfos.Add(typeof (Models.Contact.DistributionListPartialFormInfo));
-            // Форма подписей
-            registeredFormInfos.Add(typeof (Models.Signature.SignaturePartialFormInfo));
-            // Форма  подписи
-            registeredFormInfos.Add(typeof (Models.Signature.SignatureNamePartialFormInfo));
-            // Форма кнопки настроек подписей
-            registeredFormInfos.Add(typeof (Models.Signature.SignatureSettingsFormInfo));
-            // Форма вкладки подписи объекта
-            registeredFormInfos.Add(typeof (Models.Signature.SignaturesPartialControllerCardInfo));
-            // Форма контейнера общих контактов
-            registeredFormInfos.Add(typeof (Models.Contact.CommonContactContainerPartialContainerInfo));
-            // Регистрация формы аккаунта
-            registeredFormInfos.Add(typeof (Models.Account.AccountFormInfo));
-            // Регистрация формы внутреннего аккаунта
-            registeredFormInfos.Add(typeof (Models.Account.InternetMailAddressFormInfo));
-            // Регистрация формы внешнего аккаунта
-            registeredFormInfos.Add(typeof (Models.Account.ExternalMailAddressFormInfo));
+            if (HasContacts)
+            {
+                // Форма контакта
+                registeredFormInfos.Add(typeof (Models.Contact.ContactDocumentCardPartialFormInfo));
+                // Форма контейнера контактов
+                registeredFormInfos.Add(typeof (Models.Contact.ContactContainerPartialContainerInfo));
+                // Форма групп рассылки
+                registeredFormInfos.Add(typeof (Models.Contact.DistributionListPartialFormInfo));
+            }
+            if (HasSignatures)
+            {
+                // Форма подписей
+                registeredFormInfos.Add(typeof (Models.Signature.SignaturePartialFormInfo));
+                // Форма  подписи
+                registeredFormInfos.Add(typeof (Models.Signature.SignatureNamePartialFormInfo));
+                // Форма кнопки настроек подписей
+                registeredFormInfos.Add(typeof (Models.Signature.SignatureSettingsFormInfo));
+                // Форма вкладки подписи объекта
+                registeredFormInfos.Add(typeof (Models.Signature.SignaturesPartialControllerCardInfo));
+            }
+            // Tested a second time so that this form keeps its place after the signature forms.
+            if (HasContacts)
+            {
+                // Форма контейнера общих контактов
+                registeredFormInfos.Add(typeof (Models.Contact.CommonContactContainerPartialContainerInfo));
+            }
+            if (HasAccounts)
+            {
+                // Регистрация формы аккаунта
+                registeredFormInfos.Add(typeof (Models.Account.AccountFormInfo));
+                // Регистрация формы внутреннего аккаунта
+                registeredFormInfos.Add(typeof (Models.Account.InternetMailAddressFormInfo));
+                // Регистрация формы внешнего аккаунта
+                registeredFormInfos.Add(typeof (Models.Account.ExternalMailAddressFormInfo));
+            }
             // Registers the private storage card form. Form types go into the list in the order of
             // these Add calls. A form added after this line still lands ahead of the base
             // registrations made on the next call.
@@ -141,6 +191,7 @@
 
         /// <summary>
         /// Регистрация пользовательского Java скрипта
+        /// The account wizard script is added only if the module has the accounts part.
         /// </summary>
         public override void RegisterScript(IList<string> scriptLists)
         {
@@ -150,14 +201,17 @@
             _AddToList(scriptLists, "Scripts.jquery-ui-splitButtonEx.js");
             //Скрипт локализации модуля почта
             _AddToList(scriptLists, "Scripts.Localization.js");
-            // скрипт мастер добавления почтового сервера
-            _AddToList(scriptLists, "Scripts.ExternalMailAccoutWizzard.js");
+            if (HasAccounts)
+            {
+                // скрипт мастер добавления почтового сервера
+                _AddToList(scriptLists, "Scripts.ExternalMailAccoutWizzard.js");
+            }
             // bootstrap-select ($.fn.selectpicker: the message settings' importance and sensitivity)
             _AddToList(scriptLists, "Scripts.bootstrap-select.js");
 
             // Scripts stay in the order added: Mail.js, the split button script, the localization
-            // script, the account wizard script and then bootstrap-select. Whatever the base adds follows all five.
-            // Keep this call last to keep that order.
+            // script, the account wizard script if HasAccounts is true, and then bootstrap-select.
+            // Whatever the base adds follows all of them. Keep this call last to keep that order.
             base.RegisterScript(scriptLists);
         }
 
